Several item widget checks pass even when the widget does the wrong thing. Return is only shown switching an item's selection on, never off. Tab positions after an insertion look the same wherever the new tab lands. Pressing Up at hour 23 only has to avoid 24, so an ignored key or a nonsense hour passes. Removing a channel checks the count, not which channel went. Make these tests fail in those cases, so that a regression in selection, insertion, hour limits or removal is caught. Keep everything they verify today, and leave staying at 23 or wrapping to 0 both acceptable.

These tests share one fault: they look at a quantity that comes out the same for right and wrong behaviour. Each runs the right action and then asks a question too loose to judge the answer. I want to treat them together, because the cure is the same each time: ask about the thing that distinguishes the good outcome from its nearest bad one.

The selection test presses Return once on the text item and expects SelectedFocused, then once on the image item and expects StateSelection to be true and the same combined state. A widget that sets the selection on Return and never clears it satisfies all of that. Pressing Return again is the only way to tell a toggle from a one-way switch, so both items need a press that takes the selection away.

For the text item the order matters. The lines after the MainText check focus the image item and expect the text item to be left in Selected. If I press Return only once more, the text item loses its selection and that later check becomes wrong. So I press twice: the first goes from SelectedFocused to Focused, the second returns to SelectedFocused, and the existing focus move starts from the state it starts from today. A one-way widget would report SelectedFocused after the first extra press, where the test now expects Focused.

The image item comes last, so one extra press is enough there. I also check the text item after each image press. It is selected but no longer focused, and a key delivered to the wrong item would flip it, which the present lines would not notice because they stop looking at the text item before that press. For the text item I stay with CurrentState, since that is the property the test already reads on it; StateSelection is only used on the image item, and I see no need to lean on it elsewhere.

The tab test is the clearest case. It inserts "Music" at position 1 and compares the X of every entry of itemList with 0, 150, 300 and 450. Those numbers are the index times 150. If AddTab ignored the index and appended, the list would be News, Sports, Movies, Music and the X values would still read 0, 150, 300, 450. The one fact the insertion is about, where the new tab goes, is never examined.

I could read a title from each CategoryTabItem, but the test does not use any such member today and I would be guessing at its name. Identity does the job without it. I take a copy of the list before the insertion, then require that the old first tab is still at index 0, that index 1 holds something that was not there before, and that the old second and third tabs now sit at 2 and 3. With an append, index 1 still holds the old second tab, and the check that it is new fails.

The copy has to be a real copy. The field probably keeps the same List object and AddTab probably inserts into it, so holding the reference would compare the list with itself after the change. This also assumes that the control keeps its existing tab objects rather than rebuilding them all, which is likely but worth confirming when the test is first run. The positions before the insertion, 0, 150 and 300, are worth stating as well, because together with the identity checks they show that the old second tab really moves from 150 to 300.

The hour check has two holes. The picker starts at 23, gets one Up, and must not show 24. An hour of 25, or of -1, passes. So does a picker that ignores the Up key altogether, since 23 is also different from 24. The existing comment admits that staying or wrapping is left open, but the assertion leaves open far more than that.

I start the picker at 22 instead. The first Up must give 23, which proves that the key reaches the hour, and the second Up is then the same press at 23 that the test makes today. After it, only 0 and 23 are accepted. A picker that ignores Up stays at 22 and fails at the first step; one that steps to 25 fails at the second. The old ban on 24 is contained in the new condition, so nothing checked today is lost.

It is tempting to pick one of the two outcomes and demand it. I leave that choice alone: the comment deliberately records it as undecided, and these lines give me no ground for settling it. The minute must remain 0 in either case, because an hour that wraps should not carry into anything else, and that I can state without choosing.

The change event deserves the same scrutiny, because a picker could clamp its Hour and still announce 24. I subscribe after the first Up, so that only the press at the limit is recorded, and require each report to match the picker's own hour and minute. If the picker stays at 23 it may well raise nothing, and then there is nothing to compare, which is acceptable. Subscribing earlier would mix in the report for the step from 22, which would not match a picker that wraps to 0.

The list test removes one entry with Remove(0, 1) and checks that NumOfItem is 2. Any single removal gives 2. If the bridge dropped the last entry, leaving BBC and CNN, the test would pass although the request was for index 0. What should remain is CNN and DW, in that order.

GetData is already called inside Channels, with a cast to string, so I add a small reader there that collects the first so many names. Placing it in the subclass avoids assuming that GetData can be called from the test body. The count comes from the caller, and I pass list.NumOfItem, which ties the two together: a list that shows a different number than the bridge holds gives a wrong sequence of names. Reading the names before the removal as well confirms that the start is BBC, CNN, DW, so the second comparison means what it appears to mean.

I leave focus after the removal alone. Focus is on item 2 when the first entry goes, and whether the index shifts to 1 or stays is a decision these lines say nothing about. Everything here is confined to the tests, so no widget behaviour changes. What remains is to run them against the real controls, chiefly to confirm that tab objects survive an insertion and that a second Return does clear the selection.

@@ -27,6 +27,12 @@
                 Assert.Equal(ItemState.Focused, text.CurrentState);
                 Key(KeyCode.Return);
                 Assert.Equal(ItemState.SelectedFocused, text.CurrentState);
+                // A second Return takes the selection away and leaves the focus; a third brings it
+                // back, so that the focus move below starts from a selected item.
+                Key(KeyCode.Return);
+                Assert.Equal(ItemState.Focused, text.CurrentState);
+                Key(KeyCode.Return);
+                Assert.Equal(ItemState.SelectedFocused, text.CurrentState);
                 Assert.Equal("Wi-Fi", text.MainText);
                 var image = Focused(layer, new ImageItem("C_ImageItem_White"));
                 // Focusing the image item takes focus from the text item, which keeps its
@@ -35,6 +41,13 @@
                 Key(KeyCode.Return);
                 Assert.True(image.StateSelection);
                 Assert.Equal(ItemState.SelectedFocused, image.CurrentState);
+                // Return reaches the focused image only, so the text item stays as it was.
+                Assert.Equal(ItemState.Selected, text.CurrentState);
+                // The image item gives its selection up on a second Return as well.
+                Key(KeyCode.Return);
+                Assert.False(image.StateSelection);
+                Assert.Equal(ItemState.Focused, image.CurrentState);
+                Assert.Equal(ItemState.Selected, text.CurrentState);
                 layer.Remove(text);
                 layer.Remove(image);
             });
@@ -55,13 +68,24 @@
                 Key(KeyCode.Right, KeyCode.Right, KeyCode.Right, KeyCode.Left);
                 Assert.Equal(1, tabs.CurrentTabIndex);
                 Assert.Equal(new[] { 0, 1, 2, 2, 1 }, seen);   // the last tab reports again when Right finds no next one
+                // Reads the private itemList by reflection, so the test depends on that field's
+                // name and type.
+                var itemList = typeof(CategoryTab).GetField("itemList", BindingFlags.NonPublic | BindingFlags.Instance);
+                // Copied, because AddTab may insert into the very list the field holds.
+                var before = new List<CategoryTabItem>((List<CategoryTabItem>)itemList.GetValue(tabs));
+                Assert.Equal(new[] { 0, 150, 300 }, before.ConvertAll(t => t.X));
                 // Inserting "Music" at position 1 gives four tabs, which must be laid out again at
                 // x = 0, 150, 300 and 450.
                 tabs.AddTab("Music", 1);
-                // Reads the private itemList by reflection, so the test depends on that field's
-                // name and type.
-                var items = (List<CategoryTabItem>)typeof(CategoryTab).GetField("itemList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tabs);
+                var items = (List<CategoryTabItem>)itemList.GetValue(tabs);
                 Assert.Equal(new[] { 0, 150, 300, 450 }, items.ConvertAll(t => t.X));
+                // All tabs are equally wide, so the x values are the same wherever "Music" lands.
+                // The tabs themselves show it: the new one is second, and the old second and third
+                // have each moved one place on.
+                Assert.Same(before[0], items[0]);
+                Assert.DoesNotContain(items[1], before);
+                Assert.Same(before[1], items[2]);
+                Assert.Same(before[2], items[3]);
                 layer.Remove(tabs);
             });
         }
@@ -136,13 +160,22 @@
                 layer.Remove(twelve);
                 var day = new TimePicker(new TimePicker.Attributes
                 {
-                    Style = TimePicker.TimePickerStyle.TwentyFourPattern, InitialHour = 23, InitialMinute = 0, Size = new Size(400, 200), SpinCellAttribute = cell
+                    Style = TimePicker.TimePickerStyle.TwentyFourPattern, InitialHour = 22, InitialMinute = 0, Size = new Size(400, 200), SpinCellAttribute = cell
                 });
                 Focused(layer, day);
-                // Up from 23 must not give 24; the test does not check whether the hour stays at
-                // 23 or wraps.
+                // Up from 22 gives 23, which shows that the key does reach the hour.
                 Key(KeyCode.Up);
-                Assert.NotEqual(24, day.Hour);
+                Assert.Equal(23, day.Hour);
+                // Subscribed only now, so that the list holds nothing but the press at the limit.
+                var dayTimes = new List<string>();
+                day.TimeChangedEvent += (h, m) => dayTimes.Add(h + ":" + m);
+                // Up from 23 may stay at 23 or wrap to 0; any other hour, 24 included, is wrong.
+                Key(KeyCode.Up);
+                Assert.Contains(day.Hour, new[] { 0, 23 });
+                Assert.Equal(0, day.Minute);
+                // A picker that stays at 23 may report nothing, but whatever is reported must be
+                // the time the picker holds.
+                Assert.All(dayTimes, t => Assert.Equal(day.Hour + ":" + day.Minute, t));
                 layer.Remove(day);
             });
         }
@@ -164,6 +197,17 @@
             public override void FocusChange(int index, View view, bool focused) => Focus.Add((focused ? "+" : "-") + view.Name);
             public override void UnloadItem(int index, View view) { }
             public override void UnloadItemByViewType(int viewType, View view) { }
+            /// <summary>
+            /// The first count channel names the bridge holds, in order, so that a test can tell
+            /// which entry a removal took.
+            /// </summary>
+            public List<string> Names(int count)
+            {
+                var names = new List<string>();
+                for (int i = 0; i < count; i++)
+                    names.Add((string)GetData(i));
+                return names;
+            }
         }
 
         [Fact]
@@ -186,10 +230,14 @@
                 // The list raises one FocusChange for each of the two moves, then a press and a
                 // release on item 2; the third Down adds no event.
                 Assert.Equal(new[] { "FocusChange 0", "FocusChange 1", "ItemKeyPressed 2", "ItemKeyReleased 2" }, events);
+                Assert.Equal(new[] { "BBC", "CNN", "DW" }, bridge.Names(list.NumOfItem));
                 // Removing one entry through the bridge must bring the list's item count down to
                 // 2.
                 bridge.Remove(0, 1);
                 Assert.Equal(2, list.NumOfItem);
+                // The count is 2 whichever entry goes, so the names show that it was the first and
+                // that the others kept their order.
+                Assert.Equal(new[] { "CNN", "DW" }, bridge.Names(list.NumOfItem));
                 layer.Remove(list);
             });
         }
